The status helper only translates one way: from a record kind and the status number read from storage to an EOnlineStatus. Nothing goes back. When the editor needs the stored number for a status the user picked, for example to filter or save keywords that are paused, it has to rebuild the mapping by hand. That copy can silently drift from this one. Nothing can list which statuses a record kind can report either. I want both directions answered from this helper, from the same pairs. Existing forward results, including None for unknown pairs, must not change.

Today `GetOnlineStatus` is the only member of `OnlineStatusHelper`. It takes an `EDataType` and a raw int. An outer switch picks the kind, and an inner switch compares the int with that kind's status enum cast to int. The result is one `EOnlineStatus`. Five kinds have tables: Idea, Keyword, Account, Plan and Group. Every other kind, and every number a kind does not list, gives `EOnlineStatus.None`. The program relies on this: Account with 2 gives `Account_Effect`, Group with 33 gives `Group_PlanPause`, and both Group with 21 and `EDataType.NONE` with 2 give `None`.

The gap is that there is no reverse direction. An editor that shows `EOnlineStatus` values has to turn a selected status back into the kind and stored number before it can query or write storage. Nothing in the helper supports that, so each caller would have to write its own switch over roughly thirty statuses. Such a switch is easy to get subtly wrong. Account is the clearest case: the stored `Normal` state is reported as `Account_Effect`, and the file's comment says a search for a Normal result will not find it. The two MobileAudit states are another: they come back as `Idea_Effective_MobileAudit` and `Keyword_Effective_MobileAudit`, not as auditing states. A hand-written reverse table has to repeat every such choice and keep it in step with any future change. The same problem holds for "which statuses can a Plan have", which a filter list needs.

The obvious option the code suggests is a second switch, this time on `EOnlineStatus`, that assigns the kind and the number. I am not doing that. It would be a second copy of every pair, and the forward and reverse tables would disagree the first time someone adds a case to one and not the other. The forward switch already holds every pair exactly once, so I want the reverse answers derived from it.

Another option is to turn the whole method into dictionaries and invert them. That would work, but it rewrites a method whose results callers depend on. It would also change one failure mode: duplicate keys in a dictionary initializer throw during type initialization, while duplicate case labels fail at compile time. Keeping the switch avoids both problems.

So I derive the reverse answers by trial. For a given kind, I enumerate every member of that kind's status enum with `Enum.GetValues` and convert each to int with `Convert.ToInt32`, which is how the case labels compare them. I then feed each number through `GetOnlineStatus` itself. A status counts as reachable only if the forward method really produces it. A member of, say, `EIdeaMemStatus` that the switch does not list maps to `None` and is ignored. The only new knowledge the helper needs is which status enum belongs to which kind. That lives in a private iterator, `GetMemStatusValues`, which returns nothing for any kind outside the five.

`TryGetMemStatus` takes an `EOnlineStatus` and returns true with the kind and stored number, or false. It walks `Enum.GetValues(typeof(EDataType))` instead of a hand-kept list of the five kinds, so the kind-to-enum switch stays the only other list to update. Kinds without a table yield no numbers and cost nothing. On failure the out values are `EDataType.NONE` and 0, so a caller that ignores the bool still gets a recognisable "no kind". `None` is rejected at once. It is what the forward method returns for unknown pairs, so reversing it would mean matching some arbitrary unlisted number, which is never wanted.

`GetOnlineStatuses` returns the distinct non-`None` statuses a kind can report, as a `List<EOnlineStatus>`. It collects them in the order `Enum.GetValues` yields the stored numbers. It skips duplicates in case two stored numbers ever map to one status, and returns an empty list for a kind with no table. A list is the simplest thing a filter or drop-down can bind to.

Two examples, with values the program already depends on. Today `GetOnlineStatus(EDataType.Account, 2)` gives `Account_Effect`, and there is no way back. With the new code, `TryGetMemStatus(EOnlineStatus.Account_Effect, ...)` walks the kinds, reaches Account, finds the member whose number is 2 (`EAccountMemStatus.Normal`), and returns true with `EDataType.Account` and 2. Likewise `TryGetMemStatus(EOnlineStatus.Group_PlanPause, ...)` gives `EDataType.Group` and 33, and `TryGetMemStatus(EOnlineStatus.None, ...)` returns false with `EDataType.NONE` and 0. `GetOnlineStatuses(EDataType.Group)` contains exactly `Group_Effective`, `Group_Pause` and `Group_PlanPause`. `GetOnlineStatuses(EDataType.NONE)` is empty.

There are some edge cases to weigh. If an `EOnlineStatus` could ever be produced by two different kinds, the reverse lookup returns the first kind in the order `Enum.GetValues` lists `EDataType`, which is sorted by value rather than by declaration. Given the kind prefix in every status name, that probably never happens, and the comment at the loop states the first-match rule plainly. If a status enum has two members with the same number, `Enum.GetValues` may list the number twice. The first match wins and the list removes the duplicate, so nothing breaks. The status enums are compared as int casts in the switch, so `Convert.ToInt32` will not overflow on them.

Cost is not a concern. Each reverse lookup runs the forward switch at most once per status-enum member across five small enums, a few dozen cheap calls. This is an editor helper, not a hot path. `GetOnlineStatus` keeps its NoInlining attribute and its exact body, so its behaviour is unchanged.

Beyond the new members, two imports are needed: `System` for `Enum`, `Type` and `Convert`, and `System.Collections.Generic` for `List` and `IEnumerable`. Some comments also need to say what now depends on them. The file header describes only the forward direction, so it gains a sentence saying both reverse answers are derived from the same switch. The comment above the outer switch lists the five mapped kinds, and it should warn that a sixth kind must also get its status enum in `GetMemStatusValues`. The comment on the `default` case should note that an unmapped kind is also invisible to the reverse lookups. None of the existing comments become false.

Tests should cover a round trip for every kind. Take each mapped status, reverse it, feed the pair forward again, and assert the same status comes back. The unusual mappings need explicit cases: `Account_Effect` to Account/2, and both MobileAudit variants back to 40 for Keyword and 57 for Idea. A test should confirm that `None` gives false with `EDataType.NONE` and 0. Another should check that `GetOnlineStatuses` for Plan has exactly the five Plan statuses and is empty for `EDataType.NONE`. The existing forward assertions stay as they are and must still pass unchanged.

@@ -5,7 +5,13 @@
  * can therefore mean different statuses for different kinds. Any pair with no match yields
  * EOnlineStatus.None rather than throwing, so callers must treat None as "unknown" as well as "no
  * status".
+ *
+ * The reverse direction, from an EOnlineStatus back to its record kind and stored number, and the
+ * list of statuses a kind can report are both derived by running the numbers of each kind's status
+ * enum through this same switch, so the switch stays the single place where a pair is defined.
  */
+using System;
+using System.Collections.Generic;
 using Editor.Domain.CommEnum;
 
 namespace Editor.Domain.Common
@@ -24,7 +30,9 @@
         public static CommEnum.EOnlineStatus GetOnlineStatus(EDataType aDataType, int aValue)
         {
             // Only Idea, Keyword, Account, Plan and Group have mappings; when an inner switch
-            // finds no match it breaks out to the final None return.
+            // finds no match it breaks out to the final None return. GetMemStatusValues names the
+            // status enum of each of these kinds for the reverse lookups, so a kind added here
+            // must be added there too.
             switch (aDataType)
             {
                 //创意
@@ -138,7 +146,8 @@
                     }
                     break;
                 // An unmapped record kind returns None at once, the same result as the final
-                // fallback.
+                // fallback. Such a kind has no status enum in GetMemStatusValues either, so the
+                // reverse lookups never report it.
                 default:
                     return EOnlineStatus.None;
 
@@ -148,5 +157,94 @@
             // cases, for example Group with a value equal to no EGroupMemStatus member.
             return EOnlineStatus.None;
         }
+
+        /// <summary>
+        /// EOnlineStatus转换回MemStatus
+        /// 返回状态所属的数据类型和数据库中存储的值
+        /// </summary>
+        /// <param name="aStatus"></param>
+        /// <param name="aDataType"></param>
+        /// <param name="aValue"></param>
+        /// <returns>找不到对应的MemStatus时返回false</returns>
+        public static bool TryGetMemStatus(EOnlineStatus aStatus, out EDataType aDataType, out int aValue)
+        {
+            aDataType = EDataType.NONE;
+            aValue = 0;
+
+            // None is the "unknown" result of GetOnlineStatus, so it has no stored number to go
+            // back to.
+            if (aStatus == EOnlineStatus.None)
+                return false;
+
+            // Every pair is tried through GetOnlineStatus itself, so a status is found only if
+            // the forward switch really produces it; the first kind and number that give it win.
+            foreach (EDataType dataType in Enum.GetValues(typeof(EDataType)))
+            {
+                foreach (int value in GetMemStatusValues(dataType))
+                {
+                    if (GetOnlineStatus(dataType, value) == aStatus)
+                    {
+                        aDataType = dataType;
+                        aValue = value;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取某种数据类型可能出现的所有EOnlineStatus
+        /// </summary>
+        /// <param name="aDataType"></param>
+        /// <returns>没有对应关系的数据类型返回空列表</returns>
+        public static List<EOnlineStatus> GetOnlineStatuses(EDataType aDataType)
+        {
+            List<EOnlineStatus> result = new List<EOnlineStatus>();
+            foreach (int value in GetMemStatusValues(aDataType))
+            {
+                EOnlineStatus status = GetOnlineStatus(aDataType, value);
+                if (status != EOnlineStatus.None && !result.Contains(status))
+                {
+                    result.Add(status);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The stored numbers of the status enum that GetOnlineStatus compares against for this
+        /// kind; empty for a kind that has no mapping.
+        /// </summary>
+        private static IEnumerable<int> GetMemStatusValues(EDataType aDataType)
+        {
+            Type enumType;
+            switch (aDataType)
+            {
+                case EDataType.Idea:
+                    enumType = typeof(EIdeaMemStatus);
+                    break;
+                case EDataType.Keyword:
+                    enumType = typeof(EKeywordMemStatus);
+                    break;
+                case EDataType.Account:
+                    enumType = typeof(EAccountMemStatus);
+                    break;
+                case EDataType.Plan:
+                    enumType = typeof(EPlanMemStatus);
+                    break;
+                case EDataType.Group:
+                    enumType = typeof(EGroupMemStatus);
+                    break;
+                default:
+                    yield break;
+            }
+
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                yield return Convert.ToInt32(value);
+            }
+        }
     }
 }
